Our JSON helper can only build new objects from server data. When a reply carries just some fields of a model the client already holds, there is no way to apply it to that instance with our shared settings. Support updating an existing object in place from JSON, whether text or an already parsed token.

The reading side of Json always yields a new instance. ToObject<T> takes a JToken and returns a T, and the string extension Deserialize<T> does the same from text. Neither accepts an object the caller already has. A caller with a partial reply must therefore build a second object and copy fields across by hand, without knowing which fields were really in the reply and which merely hold their defaults.

Take a model with Level 3 and Gold 100, and the reply {"gold":150}. Today Deserialize<T> gives a separate object with Gold 150 and Level at its default of 0, so swapping it in loses the level. With Populate the same instance ends up with Gold 150 and Level still 3, and anything holding a reference to it sees the new value.

Json.NET already has population built in, so I only need to expose it with our configuration. Handing out Serializer itself would let callers do this too, but it would spread the configured instance around the code, so I prefer a narrow method. I give it a JToken form, matching FromObject and ToObject, and a string form, plus a string extension that sits beside Deserialize<T>. They return nothing, because the result is the target the caller passed in. Converters such as RewardSerializer and EffectSerializer derive from JsonCreationConverter, so nested members of those types should still be created as the right subtype; they are probably replaced whole rather than merged.

Malformed input throws, and I leave it that way: a failure partway can leave the target partly updated, and hiding that would be worse. Collections already present on the target are by default appended to rather than cleared, which callers should know. A test should pin that absent fields keep their values, that present ones change on the same instance, and that the token and string forms agree. The existing methods stay as they are, so current callers are unaffected.

@@ -75,6 +75,22 @@
             return JToken.FromObject(data, Serializer);
         }
 
+        /// <summary>
+        /// Applies data to an existing object; members absent from data keep their values.
+        /// </summary>
+        public static void Populate(JToken data, object target)
+        {
+            using (var reader = data.CreateReader())
+            {
+                Serializer.Populate(reader, target);
+            }
+        }
+
+        public static void Populate(string data, object target)
+        {
+            JsonConvert.PopulateObject(data, target, Settings);
+        }
+
         public static T ToObject<T>(JToken data, Action<string> onError = null)
         {
             try
@@ -113,6 +129,11 @@
 		{
 			return Json.Deserialize<T>(data);
 		}
+
+		public static void Populate(this string data, object target)
+		{
+			Json.Populate(data, target);
+		}
 	}
 
 	public abstract class JsonCreationConverter<T> : JsonConverter
